The iron condor builder keeps its buy and sell construction as two near-identical routines, and its recognition code spells out the same leg pattern four times, with the two put results sitting behind conditions already matched for the call results. A rule about sides, prices or edit permissions therefore has to be kept in step by hand, and half of the recognition code can never decide anything. State each rule once and drop the checks that cannot matter. Every built leg and every recognised type must stay exactly as it is today.

There are two kinds of repetition here, and they have the same cause: the direction of the condor is expressed by copying code instead of by a value. Build chooses between Buy and Sell, and each walks the contracts in ascending strike order and creates one ComplexOrder per contract. CheckStrategy then tests four long conditions, where direction is the only thing that really separates one pattern from the other.

On the construction side, the actual differences are few. Buy gives the wings "1O" at the ask and the inner legs "2O" at the bid. Sell gives the wings "2O" at the bid and the inner legs "1O" at the ask. So the side and the price always travel together: a leg that is bought takes "1O" and the ask, a leg that is sold takes "2O" and the bid, whatever its position. That pairing is one rule, yet it is written out four times.

The permissions differ in a subtler way, and this is the part a careless merge would damage. Sell turns AllowRatioChange and AllowQuantityChange off on every leg before it looks at strikes, then turns both back on for the leg whose strike equals that of the first contract. Buy has no such blanket step, and it sets AllowRatioChange to false on that first leg. I want both behaviours to survive, including the asymmetry, since nothing in the code says it is a mistake.

I could apply the blanket step to both directions, which would remove a branch. But for a buy that would mean writing two flags on legs where today nothing is written after SetCommonProperties runs, and whether the outcome is equal depends on what SetCommonProperties and the ComplexLegData defaults do. They probably leave the flags false, but that would have to be checked, and a refactor should not lean on it. So the blanket step stays conditional on a sell, and a buy leaves the flags alone.

The plan is one method, AddCondorLegs, taking an isBuy flag, with the buy routine's body as its base. The wing branch asks for a leg on the order's own side, and the inner branch asks for the opposite. A small helper, SetLegSideAndPrice, holds the pairing of side and quote. The first leg's ratio permission becomes the negation of isBuy, which gives false for a buy and true for a sell, as now.

I prefer the helper to two conditional expressions in each branch. With inline conditionals the order code and the quote would be chosen separately, twice over, and it would be possible to flip one and forget the other. With a single boolean meaning that this leg is bought, they cannot drift apart. Keeping plain if and else inside the helper also leaves the existing casts and GetValueOrDefault calls in their current form, so a missing quote still becomes 0.

Take a sell with contracts passed at strikes 90, 95, 105 and 110, where the 95 contract has a bid of 1.20 and an ask of 1.30. Today Sell sees that 95 matches neither the first nor the last strike, so the leg becomes "1O" at 1.30. In the merged method the inner branch passes the negation of isBuy, which is true for a sell, and the helper assigns "1O" and the ask of 1.30. The 90 leg passes isBuy itself, false, and gets "2O" at its bid, again as today.

The same contracts as a buy give the reverse: 90 and 110 are bought at the ask, 95 and 105 are sold at the bid. On the 90 leg AllowRatioChange ends as false for the buy and true for the sell. The comparison with First() and Last() of the caller's list, not of the sorted sequence, is also untouched, so a caller who passes contracts in an unusual order sees the same wings as before.

In CheckStrategy the problem is plainer. The condition that leads to BuyIronCondorPut is term for term the one that leads to BuyIronCondorCall, and the SellIronCondorPut condition likewise repeats the SellIronCondorCall one. Any legs that satisfy the later pair have already returned from the earlier pair, assuming the UIHelper predicates depend only on their argument, which they probably do. The two put results are therefore never produced, however much the code suggests otherwise.

Making the put types reachable would be a different piece of work. The four legs of a put condor and a call condor are identical here, so the legs alone cannot tell which one was asked for, and something more would have to be passed in. Returning a put type would also alter what callers receive. I would rather say in a comment that the put types describe the same legs and are not returned, so that the next reader does not go looking for the missing distinction.

What remains of the recognition splits naturally into shape and direction. The shape is two puts followed by two calls, ratio 1 on each, with strictly rising strikes; both directions require it, so it can be tested once and return null on failure. After that only the sides matter: bought wings with sold inner legs, or the opposite. I keep the strike comparisons in their positive form inside one negated group instead of inverting each operator, so that they behave the same even if a strike type allows null.

One example exercises the shape test well. Strikes 90, 95, 95 and 100 have a width of 5 on each side, so they pass the equal-width check just above. Today every condition then fails because the third strike is not greater than the second, and the method ends with null. With the shape tested first, the same comparison fails and null is returned at once. For 90, 95, 105 and 110 with bought wings and sold inner legs, both forms return BuyIronCondorCall.

Evaluation order does shift slightly: the put and call predicates now run before any side predicate, so they may be asked about legs whose sides would have ruled them out earlier. That matters only if IsPut or IsCall throws on an odd label, which is unlikely but worth a glance. Outside the class, the factory only creates the builder with its parameterless constructor, and the market watch view model uses the static chain search and the two enable checks. None of that depends on the private routines, so the public surface stays as it is.

A test should pin the asymmetries more than the common path. For a buy and a sell over the same four contracts, I would compare side, price, AllowRatioChange and AllowQuantityChange on every leg, with one quote left empty to see 0. For recognition, I would feed in both directions, the equal-middle-strike case, a ratio of 2 on one leg and a set with three bought legs, expecting the two call types and then null three times. The comment at the head of the file and the summary on the surviving method also need to describe one routine instead of two.

@@ -1,7 +1,7 @@
 /*
  * Builds four-leg iron condor orders from option contracts, recognises such orders from their
  * legs, and searches an option chain for three strikes that complete one around a selected
- * contract. Build passes the Buy and Sell types to Buy or Sell. Each creates one ComplexOrder per
+ * contract. Build passes the Buy and Sell types to AddCondorLegs, which creates one ComplexOrder per
  * contract in ascending strike order, fills shared fields through SetCommonProperties, sets side
  * and price by whether the strike is a wing, then labels the first two legs Put and the last two
  * Call. CheckStrategy works the other way, matching four same-expiry legs against side, ratio,
@@ -29,17 +29,17 @@
         public override void Build(OptionStrategyType optionStrategyType, IEnumerable<OptionSymbolData> optionContractsList, ref ObservableCollection<ComplexOrder> optionLegsCollection)
         {
             if (optionStrategyType == OptionStrategyType.BuyIronCondorCall || optionStrategyType == OptionStrategyType.BuyIronCondorPut)
-                Buy(optionContractsList, ref optionLegsCollection);
+                AddCondorLegs(optionContractsList, ref optionLegsCollection, isBuy: true);
             else if (optionStrategyType == OptionStrategyType.SellIronCondorCall || optionStrategyType == OptionStrategyType.SellIronCondorPut)
-                Sell(optionContractsList, ref optionLegsCollection);
+                AddCondorLegs(optionContractsList, ref optionLegsCollection, isBuy: false);
         }
 
         /// <summary>
         /// The caller must supply at least four contracts, because the labelling after the loop
         /// indexes positions 0 to 3; those positions are the new legs only when the collection
-        /// starts empty.
-        /// </summary>
-        private void Buy(IEnumerable<OptionSymbolData> optionContractsList, ref ObservableCollection<ComplexOrder> optionLegsCollection)
+        /// starts empty. A sell mirrors a buy: every leg takes the opposite side and its quote.
+        /// </summary>
+        private void AddCondorLegs(IEnumerable<OptionSymbolData> optionContractsList, ref ObservableCollection<ComplexOrder> optionLegsCollection, bool isBuy)
         {
             foreach (var contractData in optionContractsList.OrderBy(x => x.StrikePrice))
             {
@@ -48,6 +48,13 @@
                 SetCommonProperties(c, contractData);
                 c.LegInfo.Ratio = 1;
 
+                // Only a sell turns these off for every leg; a buy leaves them as they are.
+                if (!isBuy)
+                {
+                    c.LegInfo.AllowRatioChange = false;
+                    c.LegInfo.AllowQuantityChange = false;
+                }
+
                 // Strikes are compared with First() and Last() of the input list as passed, not of
                 // the sorted sequence, so the wings are the two ends of the caller's order.
                 if (contractData.StrikePrice == optionContractsList.First().StrikePrice ||
@@ -60,7 +67,8 @@
                         c.LegInfo.AllowQuantityChange = true;
                         c.LegInfo.AllowExpiryChange = true;
                         c.LegInfo.AllowPutCallChange = true;
-                        c.LegInfo.AllowRatioChange = false;
+                        // Only a sell lets this leg change its ratio.
+                        c.LegInfo.AllowRatioChange = !isBuy;
                         c.LegInfo.AllowStrikeChange = true;
                         c.LegInfo.AllowSideChange = true;
                     }
@@ -68,15 +76,12 @@
                     {
                         c.LegInfo.AllowStrikeChange = true;
                     }
-                    // Wings use "1O" and are priced at the ask, and inner legs use "2O" at the
-                    // bid; a missing quote becomes 0 through GetValueOrDefault.
-                    c.LegInfo.SideOpenClose = "1O";
-                    c.LegInfo.Price = (decimal)c.OptionL1Data.Ask.GetValueOrDefault();
+                    // Wings are on the order's own side, and inner legs are on the opposite one.
+                    SetLegSideAndPrice(c, isBuy);
                 }
                 else
                 {
-                    c.LegInfo.SideOpenClose = "2O";
-                    c.LegInfo.Price = (decimal)c.OptionL1Data.Bid.GetValueOrDefault();
+                    SetLegSideAndPrice(c, !isBuy);
                     c.LegInfo.AllowStrikeChange = true;
                 }
 
@@ -93,54 +98,21 @@
         }
 
         /// <summary>
-        /// Sell is the mirror of Buy: wings are "2O" at the bid and inner legs "1O" at the ask, and
-        /// only the leg matching the first contract's strike may change quantity.
-        /// </summary>
-        private void Sell(IEnumerable<OptionSymbolData> optionContractsList, ref ObservableCollection<ComplexOrder> optionLegsCollection)
-        {
-            foreach (var contractData in optionContractsList.OrderBy(x => x.StrikePrice))
-            {
-                var c = new ComplexOrder();
-                c.LegInfo = new ComplexLegData();
-                SetCommonProperties(c, contractData);
-                c.LegInfo.AllowRatioChange = false;
-                c.LegInfo.Ratio = 1;
-                c.LegInfo.AllowQuantityChange = false;
-
-                if (contractData.StrikePrice == optionContractsList.First().StrikePrice ||
-                    contractData.StrikePrice == optionContractsList.Last().StrikePrice)
-                {
-                    if (contractData.StrikePrice == optionContractsList.First().StrikePrice)
-                    {
-                        c.LegInfo.AllowQuantityChange = true;
-                        c.LegInfo.AllowExpiryChange = true;
-                        c.LegInfo.AllowPutCallChange = true;
-                        // Unlike in Buy, this leg may also change its ratio.
-                        c.LegInfo.AllowRatioChange = true;
-                        c.LegInfo.AllowStrikeChange = true;
-                        c.LegInfo.AllowSideChange = true;
-                    }
-                    else
-                    {
-                        c.LegInfo.AllowStrikeChange = true;
-                    }
-                    c.LegInfo.SideOpenClose = "2O";
-                    c.LegInfo.Price = (decimal)c.OptionL1Data.Bid.GetValueOrDefault();
-                }
-                else
-                {
-                    c.LegInfo.SideOpenClose = "1O";
-                    c.LegInfo.Price = (decimal)c.OptionL1Data.Ask.GetValueOrDefault();
-                    c.LegInfo.AllowStrikeChange = true;
-                }
-
-                optionLegsCollection.Add(c);
-            }
-
-            optionLegsCollection[0].LegInfo.PutOrCall = "Put";
-            optionLegsCollection[1].LegInfo.PutOrCall = "Put";
-            optionLegsCollection[2].LegInfo.PutOrCall = "Call";
-            optionLegsCollection[3].LegInfo.PutOrCall = "Call";
+        /// A bought leg is "1O" priced at the ask and a sold leg is "2O" priced at the bid; a
+        /// missing quote becomes 0 through GetValueOrDefault.
+        /// </summary>
+        private static void SetLegSideAndPrice(ComplexOrder c, bool isBought)
+        {
+            if (isBought)
+            {
+                c.LegInfo.SideOpenClose = "1O";
+                c.LegInfo.Price = (decimal)c.OptionL1Data.Ask.GetValueOrDefault();
+            }
+            else
+            {
+                c.LegInfo.SideOpenClose = "2O";
+                c.LegInfo.Price = (decimal)c.OptionL1Data.Bid.GetValueOrDefault();
+            }
         }
 
         /// <summary>
@@ -164,39 +136,22 @@
             if (secondLeg.StrikePrice - firstLeg.StrikePrice != fourthLeg.StrikePrice - thirdLeg.StrikePrice)
                 return null;
 
-            // A bought lower put, a sold higher put, a sold lower call and a bought higher call,
-            // each with ratio 1 and strictly rising strikes, give BuyIronCondorCall.
-            if (UIHelper.IsBuyOptionSide(firstLeg.SideOpenClose) && firstLeg.Ratio == 1 && UIHelper.IsPut(firstLeg.PutOrCall) &&
-                UIHelper.IsSellOptionSide(secondLeg.SideOpenClose) && secondLeg.Ratio == 1 && UIHelper.IsPut(secondLeg.PutOrCall) && secondLeg.StrikePrice > firstLeg.StrikePrice &&
-                UIHelper.IsSellOptionSide(thirdLeg.SideOpenClose) && thirdLeg.Ratio == 1 && UIHelper.IsCall(thirdLeg.PutOrCall) && thirdLeg.StrikePrice > secondLeg.StrikePrice &&
-                UIHelper.IsBuyOptionSide(fourthLeg.SideOpenClose) && fourthLeg.Ratio == 1 && UIHelper.IsCall(fourthLeg.PutOrCall) && fourthLeg.StrikePrice > thirdLeg.StrikePrice)
-            {
+            // Both directions need two puts followed by two calls, each with ratio 1 and strictly
+            // rising strikes.
+            if (!(firstLeg.Ratio == 1 && UIHelper.IsPut(firstLeg.PutOrCall) &&
+                  secondLeg.Ratio == 1 && UIHelper.IsPut(secondLeg.PutOrCall) && secondLeg.StrikePrice > firstLeg.StrikePrice &&
+                  thirdLeg.Ratio == 1 && UIHelper.IsCall(thirdLeg.PutOrCall) && thirdLeg.StrikePrice > secondLeg.StrikePrice &&
+                  fourthLeg.Ratio == 1 && UIHelper.IsCall(fourthLeg.PutOrCall) && fourthLeg.StrikePrice > thirdLeg.StrikePrice))
+                return null;
+
+            // Bought wings around sold inner legs are a buy, and the reverse is a sell. The put
+            // types describe the same four legs, so only the call types are returned.
+            if (UIHelper.IsBuyOptionSide(firstLeg.SideOpenClose) && UIHelper.IsSellOptionSide(secondLeg.SideOpenClose) &&
+                UIHelper.IsSellOptionSide(thirdLeg.SideOpenClose) && UIHelper.IsBuyOptionSide(fourthLeg.SideOpenClose))
                 return OptionStrategyType.BuyIronCondorCall;
-            }
-            // Reversed sides, with the wings sold and the inner legs bought, give
-            // SellIronCondorCall.
-            if (UIHelper.IsSellOptionSide(firstLeg.SideOpenClose) && firstLeg.Ratio == 1 && UIHelper.IsPut(firstLeg.PutOrCall) &&
-                UIHelper.IsBuyOptionSide(secondLeg.SideOpenClose) && secondLeg.Ratio == 1 && UIHelper.IsPut(secondLeg.PutOrCall) && secondLeg.StrikePrice > firstLeg.StrikePrice &&
-                UIHelper.IsBuyOptionSide(thirdLeg.SideOpenClose) && thirdLeg.Ratio == 1 && UIHelper.IsCall(thirdLeg.PutOrCall) && thirdLeg.StrikePrice > secondLeg.StrikePrice &&
-                UIHelper.IsSellOptionSide(fourthLeg.SideOpenClose) && fourthLeg.Ratio == 1 && UIHelper.IsCall(fourthLeg.PutOrCall) && fourthLeg.StrikePrice > thirdLeg.StrikePrice)
-            {
+            if (UIHelper.IsSellOptionSide(firstLeg.SideOpenClose) && UIHelper.IsBuyOptionSide(secondLeg.SideOpenClose) &&
+                UIHelper.IsBuyOptionSide(thirdLeg.SideOpenClose) && UIHelper.IsSellOptionSide(fourthLeg.SideOpenClose))
                 return OptionStrategyType.SellIronCondorCall;
-            }
-
-            if (UIHelper.IsBuyOptionSide(firstLeg.SideOpenClose) && firstLeg.Ratio == 1 && UIHelper.IsPut(firstLeg.PutOrCall) &&
-                UIHelper.IsSellOptionSide(secondLeg.SideOpenClose) && secondLeg.Ratio == 1 && UIHelper.IsPut(secondLeg.PutOrCall) && secondLeg.StrikePrice > firstLeg.StrikePrice &&
-                UIHelper.IsSellOptionSide(thirdLeg.SideOpenClose) && thirdLeg.Ratio == 1 && UIHelper.IsCall(thirdLeg.PutOrCall) && thirdLeg.StrikePrice > secondLeg.StrikePrice &&
-                UIHelper.IsBuyOptionSide(fourthLeg.SideOpenClose) && fourthLeg.Ratio == 1 && UIHelper.IsCall(fourthLeg.PutOrCall) && fourthLeg.StrikePrice > thirdLeg.StrikePrice)
-            {
-                return OptionStrategyType.BuyIronCondorPut;
-            }
-            if (UIHelper.IsSellOptionSide(firstLeg.SideOpenClose) && firstLeg.Ratio == 1 && UIHelper.IsPut(firstLeg.PutOrCall) &&
-                UIHelper.IsBuyOptionSide(secondLeg.SideOpenClose) && secondLeg.Ratio == 1 && UIHelper.IsPut(secondLeg.PutOrCall) && secondLeg.StrikePrice > firstLeg.StrikePrice &&
-                UIHelper.IsBuyOptionSide(thirdLeg.SideOpenClose) && thirdLeg.Ratio == 1 && UIHelper.IsCall(thirdLeg.PutOrCall) && thirdLeg.StrikePrice > secondLeg.StrikePrice &&
-                UIHelper.IsSellOptionSide(fourthLeg.SideOpenClose) && fourthLeg.Ratio == 1 && UIHelper.IsCall(fourthLeg.PutOrCall) && fourthLeg.StrikePrice > thirdLeg.StrikePrice)
-            {
-                return OptionStrategyType.SellIronCondorPut;
-            }
 
             // Any other mix of sides, ratios, put/call labels or strike order is not treated as an
             // iron condor.
